Each room entry carries four point limits, but nothing says whether a user with a given number of points fits the room, so every screen has to compare the raw numbers itself and may treat an unset upper limit differently.

Room entries should say whether a user's points fit, which limit fails if not, and how many points are missing. Limits are inclusive, and an upper limit of zero means none. A game entry should also pick, from a set of rooms, its own fitting room with the highest entry minimum, preferring the busier on a tie, or nothing.

RoomInfo holds four point numbers: MinPoint, MaxPoint, LessPointRequire and MaxPointRequire. The constructor fills them from uPlyGameLessPoint, uPlyGameMaxPoint, uLessPoint and uMaxPoint, and that is all the class does with them. They are plain public ints with no comment, so anyone who wants to know whether a user may go into a room has to work out what each one means and write the comparison by hand.

That is a real gap, because the four names are easy to confuse. MinPoint and LessPointRequire are both lower limits, MaxPoint and MaxPointRequire are both upper ones, and nothing beside the declarations tells them apart. The Require pair reads as the condition for entering. The other pair comes from message fields with PlyGame in their names, so it is probably the condition for playing once inside. I want that reading written down once, next to the fields, and applied in one place.

The natural home for the check is RoomInfo itself, since it already owns all four values. A single method, CheckPoint, takes the user's points and returns a state. I prefer a state to a bool because a lobby screen has different things to say when a user has too few points and when the user has too many, and again when the entry limits pass but the play limits do not. A bool would send the caller straight back to the raw fields to find out why.

The order of the tests matters when more than one limit fails. Entry comes first, lower then upper, followed by play, lower then upper, because a user meets the entry limit before the play limit. The returned state is therefore the first obstacle, not a set of all of them, and the comment on the method has to say so.

Take a room with LessPointRequire 1000, MaxPointRequire 5000, MinPoint 2000 and MaxPoint 0. Today a user with 1500 points gets nothing from this object except those four numbers. With the check, 1500 passes both entry limits, falls under 2000 and comes back as BelowPlay. A user with 800 comes back as BelowEnter, 5000 is a Fit, and 5001 is AboveEnter.

Both ends are inclusive, so the comparisons are strict: a user is below only when the points are less than the minimum, and above only when they are greater than the maximum. That is the usual reading of a minimum and a maximum, and it is exactly the sort of boundary that drifts when each screen writes its own version.

The upper limits need one more rule. An int that the hall leaves unset arrives as zero, and taking zero literally would shut out everybody who has any points at all. I treat an upper limit of zero or less as no limit, through a small private helper that serves both pairs. This convention still has to be checked against what the server sends, but if it turns out wrong the client merely offers a room that the server can still refuse, which is the milder mistake.

Lower limits need no such rule, because a minimum of zero already lets in anyone with zero or more. A negative balance does come out as below the entry limit of a room whose minimum is zero. I think that is right for a user who owes points, and it follows from the plain comparison without a special case.

The missing amount is a separate question with a separate answer. GetPointLack takes the higher of the two minimums and returns the distance to it, or zero if the user is already there. In the example room the user with 800 needs 1200 more, not 200, because reaching 1000 would only swap one refusal for another. It looks at minimums only, so a user who is over an upper limit gets zero, and the comment should make clear that zero does not by itself mean the room fits.

I take the user's points as a long even though the limits are ints. An int argument converts without any effort by the caller, a larger balance is not cut off on its way in, and the subtraction in the missing amount cannot overflow for any int limit and ordinary balance. The room fields themselves keep their types, since RoomContent builds these objects and other code may read them.

Choosing a room belongs on GameInfo. It has the gameId, and RoomInfo has a gameId as well, so a game can skip the rooms that are not its own even when it is handed a mixed collection. RoomContent keeps its rooms in a List, so I accept any IEnumerable of RoomInfo, which fits that list and also any filtered sequence. That needs the System.Collections.Generic import. A static method on RoomInfo would need the game id as an extra argument and would be easier to misuse.

Among the fitting rooms I take the highest LessPointRequire, because that is the room closest to the user's own standing, and on equal minimums the larger OnlineCount. If both are equal the first one met stays, so the result is stable for a given order. Suppose game 3 has one room with minimum 1000 and another with minimum 5000, neither with any other limit, and the collection also holds a room of game 4 with minimum 3000. A user with 6000 gets the 5000 room, one with 2000 gets the 1000 room, and one with 500 gets null.

Ranking by RoomLevelType would be the other candidate, but it is filled from ScreenType and I have no ground to assume that a larger number means a higher room. The entry minimum has a meaning the selection already relies on. I also leave the order of the lists alone: picking a room is a question about them, not a reason to rearrange them.

Nothing existing changes in behaviour: both constructors assign what they assign today, and the public fields keep their names. Tests should pin the values exactly at and one past each limit, an upper limit of zero in each pair, the entry state winning when both minimums fail, and the missing amount when the play minimum is the higher one. For the selection they should cover a foreign game's room being skipped, the tie on OnlineCount, and null both for an empty collection and for one where nothing fits.

@@ -3,17 +3,20 @@
  * RoomInfo each copy one hall message into ints and strings, converting sbyte text with
  * HNNetToolKit, and RoomContent keeps them in its lists. The event classes pair an HNHallEventID
  * with a payload and a ToSring log line.
+ * RoomInfo also checks a user's points against the limits of the room, and GameInfo uses that check
+ * to pick a room for the user.
  */
 using Common;
 using Content;
 using EventHandleModel;
 using System;
+using System.Collections.Generic;
 using Tools;
 namespace RoomInterface
 {
 	/// <summary>
 	/// gameId is the key RoomContent uses to merge and look up games; hotIndex and showIndex come
-	/// from uBillboard and uViewIndex.
+	/// from uBillboard and uViewIndex. gameId also decides which rooms FindRoomForPoint considers.
 	/// </summary>
 	public class GameInfo
 	{
@@ -31,6 +34,58 @@
 			showIndex = (int)msgInfo.uViewIndex;
 			gameName = HNNetToolKit.Instance.SbyteArrayToString(msgInfo.GameName);
 		}
+
+		/// <summary>
+		/// Picks the room of this game with the highest entry minimum that fits userPoint. Between
+		/// equal minimums the room with more users online wins. Rooms of other games are skipped.
+		/// Returns null when no room fits.
+		/// </summary>
+		public RoomInfo FindRoomForPoint(IEnumerable<RoomInfo> rooms, long userPoint)
+		{
+			RoomInfo best = null;
+			foreach (RoomInfo room in rooms)
+			{
+				if (room.gameId != gameId || room.CheckPoint(userPoint) != RoomPointState.Fit)
+				{
+					continue;
+				}
+
+				if (best == null
+					|| room.LessPointRequire > best.LessPointRequire
+					|| (room.LessPointRequire == best.LessPointRequire && room.OnlineCount > best.OnlineCount))
+				{
+					best = room;
+				}
+			}
+			return best;
+		}
+	}
+	/// <summary>
+	/// Result of RoomInfo.CheckPoint: whether a user's points fit a room, or the first limit that
+	/// they fail.
+	/// </summary>
+	public enum RoomPointState
+	{
+		/// <summary>
+		/// The points are within all limits of the room.
+		/// </summary>
+		Fit,
+		/// <summary>
+		/// Fewer points than LessPointRequire.
+		/// </summary>
+		BelowEnter,
+		/// <summary>
+		/// More points than MaxPointRequire.
+		/// </summary>
+		AboveEnter,
+		/// <summary>
+		/// Within the entry limits, but fewer points than MinPoint.
+		/// </summary>
+		BelowPlay,
+		/// <summary>
+		/// Within the entry limits, but more points than MaxPoint.
+		/// </summary>
+		AbovePlay,
 	}
 	/// <summary>
 	/// roomId is the merge key in RoomContent.RecvRoomList, and gameId links a room to its game for
@@ -46,9 +101,21 @@
 		public int RoomLevelType;
 		public int OnlineCount;
 		public int BasePoint;
+		/// <summary>
+		/// Fewest points for playing in the room.
+		/// </summary>
 		public int MinPoint;
+		/// <summary>
+		/// Most points for playing in the room; zero or less means no upper limit.
+		/// </summary>
 		public int MaxPoint;
+		/// <summary>
+		/// Fewest points for entering the room.
+		/// </summary>
 		public int LessPointRequire;
+		/// <summary>
+		/// Most points for entering the room; zero or less means no upper limit.
+		/// </summary>
 		public int MaxPointRequire;
 
 
@@ -67,6 +134,46 @@
 			LessPointRequire = msg_RoomInfo.uLessPoint;
 			MaxPointRequire = msg_RoomInfo.uMaxPoint;
 		}
+
+		/// <summary>
+		/// Compares userPoint with the entry limits first and the play limits second, and returns the
+		/// first one that fails. All limits are inclusive.
+		/// </summary>
+		public RoomPointState CheckPoint(long userPoint)
+		{
+			if (userPoint < LessPointRequire)
+			{
+				return RoomPointState.BelowEnter;
+			}
+			if (IsOverLimit(userPoint, MaxPointRequire))
+			{
+				return RoomPointState.AboveEnter;
+			}
+			if (userPoint < MinPoint)
+			{
+				return RoomPointState.BelowPlay;
+			}
+			if (IsOverLimit(userPoint, MaxPoint))
+			{
+				return RoomPointState.AbovePlay;
+			}
+			return RoomPointState.Fit;
+		}
+
+		/// <summary>
+		/// Points the user still needs to reach both the entry and the play minimum, or 0 if there are
+		/// enough. Upper limits are not looked at, so 0 alone does not mean that the room fits.
+		/// </summary>
+		public long GetPointLack(long userPoint)
+		{
+			long lowest = System.Math.Max(LessPointRequire, MinPoint);
+			return userPoint >= lowest ? 0 : lowest - userPoint;
+		}
+
+		private static bool IsOverLimit(long userPoint, int limit)
+		{
+			return limit > 0 && userPoint > limit;
+		}
 	}
     /// <summary>
     /// RoomContent raises this both when the hall reports the user playing in another room and when
